When the game uploads a leaderboard score, the reply from Steam is only written to the log. Whether the upload worked, whether Steam kept the new score, and the player's global rank before and after are all thrown away. So the game cannot tell the player "you climbed three places" or warn that the upload failed. It also cannot tell whether an upload is still waiting, except through the all-purpose busy check. The latest upload's outcome should be readable through the same static interface as scores and stats: pending, failed, or finished with its ranks. Existing callers must keep working unchanged.

Right now `UploadScore` resolves the cached board handle and sends `UploadLeaderboardScore` with the force-update method. It binds the call to `m_leaderboardScoreUploaded` and returns true. The reply lands in `LeaderboardScoreUploaded`, which builds one long `Debug.Log` line from `m_bSuccess`, the board handle, `m_nScore`, `m_bScoreChanged`, `m_nGlobalRankNew` and `m_nGlobalRankPrevious`, and then drops everything. Every other call result in this class feeds something a static getter can read: the player count, the cached boards, the downloaded rows. The upload reply is the only call result that does not.

The game side uploads a "ranking" score and polls `IsBusy`. After that it has no way to learn whether the score was stored or where it placed the player. `IsBusy` only says that some call result is still active. It lumps the upload together with the player count, board lookups and downloads, and it says nothing once the call finishes.

I want a small record of the latest upload that the rest of the game can read. I'll make it a public nested class next to `Score`, named `Upload`, because callers already handle `SteamInterface.Score` objects the same way. It holds:
- the board name and the score that was sent,
- a `pending` flag,
- `success`,
- `scoreChanged`,
- `rankNew` and `rankPrevious`.

I'll also add a read-only `rankChange` that gives places gained. It is positive when the player climbs and negative when they fall. Steam reports a previous rank of 0 when the player had no entry yet. The change is 0 in that case, after a failure, and whenever either rank is 0, so the game never shows a nonsense jump from rank zero.

Why keep only the latest upload rather than one record per board? There is a single `CallResult<LeaderboardScoreUploaded_t>`, and `Set` rebinds it to each new call. Binding a new call probably unregisters the previous one, so a second upload sent before the first reply means the first reply never reaches this class. A per-board list would only invite stale entries that stay pending forever. A single record matches how the call result actually behaves. For the same reason I don't compare the reply's board handle against the record: whatever arrives through this call result belongs to the latest bound call. Also, after an I/O failure the handle in the struct is not something I'd trust for a name lookup.

The record is created in `UploadScore` only after the guard passes and the call is bound. When `UploadScore` returns false, because Steam is not initialized or the board was never found, no record appears and any earlier one is left alone. Before creating the new record, I check whether the current record is still pending. If it is, I mark it finished without success and log that it was replaced. A caller that kept a reference to it through the new getter then sees a definite failure rather than a flag that never clears. The new record starts with `pending` true, the given board name and the sent score.

In `LeaderboardScoreUploaded` the log line stays as it is. After it, the handler looks at `m_lastUpload`. If there is no record, or the record is no longer pending, it returns. Otherwise it clears `pending` and sets `success` only when `m_bSuccess` is non-zero and there was no I/O failure. This follows the same rule `NumberOfCurrentPlayers` already uses for its count. On success it copies the score Steam reports, `m_bScoreChanged != 0`, and both global ranks. On failure it leaves the ranks at 0 and logs a short failure line with the board name, in the same tone as the existing "Leaderboard not found!" message.

`Clear` needs a decision. Its comment says it resets downloaded data and the player count but keeps the board handles. The game calls `Clear` and `IsBusy` around its upload and download steps, and I can't rely on the order of those calls. If `Clear` wiped a pending record, the reply would arrive with nothing to fill, and the result of an upload the game just made would vanish. So `Clear` drops only a finished upload result and keeps one that is still waiting. I'll rewrite its comment to say exactly that, since the old wording would otherwise be incomplete about what survives.

For reading the record I add two things. The first is a static `uploading` property, next to the other one-line getters, that is true while the latest upload is pending. The second is `GetLastUpload`, placed beside `GetScore` and `GetScoreUser`. With no argument it returns the latest record, pending or finished, or null. With a board name it returns the record only if it went to that board, so code handling "ranking" doesn't read a result meant for another board. Both return null or false with no instance, like the other getters. `GetLastUpload` takes an optional argument, so it needs no extra overload.

Nothing existing changes shape. `UploadScore` keeps its signature and still returns true or false under exactly the same conditions. `IsBusy`, `Clear`'s existing resets, the download path and all stats calls behave as before. The one difference a caller could notice is that `Clear` now also forgets a finished upload result, and no current code reads that result. The `Score` class and every public name stay as they are.

A worked example: the player uploads 500 to "ranking" while holding rank 12, and Steam answers with success, score changed, new rank 9 and previous rank 12. Today that produces one log line and nothing else. With the new code, `uploading` is true between the call and the reply. Afterwards `GetLastUpload("ranking")` gives `success` true, `score` 500, `scoreChanged` true, `rankNew` 9, `rankPrevious` 12 and `rankChange` 3. A first-ever upload that Steam places at rank 40 gives `rankPrevious` 0, so `rankChange` is 0 and the game can treat it as a new entry rather than a leap of minus forty.

A second example is an I/O failure. The reply arrives with `bIOFailure` true. Today it is logged and lost. Now `pending` turns false and `success` false, the ranks stay 0, and `GetLastUpload()` lets the game show that the upload did not go through. If the game uploads to a second board before the first reply, the first record ends with `success` false and the second becomes the latest.

Tests should pin down several things:
- a failed `UploadScore` creates no record;
- a successful call creates a pending record with the sent score and board;
- a success reply fills ranks and clears pending, and an I/O failure never counts as success;
- `rankChange` is 0 when either rank is 0;
- a second upload marks a still-pending first record as failed;
- `Clear` keeps a pending record and drops a finished one;
- `GetLastUpload` with a different board name returns null.

@@ -40,6 +40,43 @@
 	}
 
 	/// <summary>
+	/// The outcome of one score upload. UploadScore fills the board, the sent score and pending,
+	/// and the LeaderboardScoreUploaded reply fills the rest.
+	/// </summary>
+	public class Upload
+	{
+		public string boardName = string.Empty;
+		/// <summary>
+		/// The score that was sent, replaced by the score Steam reports once the reply succeeds.
+		/// </summary>
+		public int score;
+		/// <summary>
+		/// True from the request until a reply arrives or a later upload replaces this one.
+		/// </summary>
+		public bool pending;
+		public bool success;
+		/// <summary>
+		/// True when Steam stored the new score in place of the old entry.
+		/// </summary>
+		public bool scoreChanged;
+		/// <summary>
+		/// Global ranks after and before the upload. A previous rank of 0 means the player had no
+		/// entry on the board yet.
+		/// </summary>
+		public int rankNew;
+		public int rankPrevious;
+
+		/// <summary>
+		/// Places gained: positive when the player climbed, negative when they fell. It is 0 for a
+		/// failed upload or when either rank is 0, which includes a first entry.
+		/// </summary>
+		public int rankChange
+		{
+			get { return (success && rankNew > 0 && rankPrevious > 0) ? (rankPrevious - rankNew) : 0; }
+		}
+	}
+
+	/// <summary>
 	/// Start-up state: 0 means stats are not yet requested, 1 means requested and waiting, and 2
 	/// means a stats callback has arrived.
 	/// </summary>
@@ -89,6 +126,10 @@
 	/// Rows from the latest download, replaced on each LeaderboardScoresDownloaded.
 	/// </summary>
 	List<Score>						m_scores = new List<Score>();
+	/// <summary>
+	/// The latest score upload, or null when none was sent yet or Clear dropped a finished one.
+	/// </summary>
+	Upload							m_lastUpload = null;
 
 	public static bool		initialized	{ get { return s_me ? (s_me.m_initialized > 1) : false; } }
 	/// <summary>
@@ -105,6 +146,10 @@
 	public static int		scores		{ get { return s_me ? s_me.m_scores.Count : 0; } }
 	public static int		leaderboardEntries	{ get { return s_me ? s_me.m_leaderboardEntries : 0; } }
 	public static string	leaderboardName	{ get { return s_me ? s_me.m_leaderboardName : string.Empty; } }
+	/// <summary>
+	/// True while the latest score upload waits for its reply.
+	/// </summary>
+	public static bool		uploading	{ get { return (s_me && s_me.m_lastUpload != null) ? s_me.m_lastUpload.pending : false; } }
 
 	/// <summary>
 	/// Compared with the game ID of stats callbacks, so that only this game's stats trigger the
@@ -334,6 +379,27 @@
 		Debug.Log("[" + 1106 + " - LeaderboardScoreUploaded] - " + pCallback.m_bSuccess + " -- " +
 			pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_nScore + " -- " + pCallback.m_bScoreChanged + " -- " +
 			pCallback.m_nGlobalRankNew + " -- " + pCallback.m_nGlobalRankPrevious);
+
+		// Only the latest upload is bound to the call result, so the reply belongs to it. A reply
+		// with no pending record is only logged.
+		Upload upload = m_lastUpload;
+		if (upload == null || !upload.pending) return;
+
+		upload.pending = false;
+		// An I/O failure counts as a failed upload whatever the reply says.
+		upload.success = (pCallback.m_bSuccess != 0 && !bIOFailure);
+
+		if (upload.success)
+		{
+			upload.score = pCallback.m_nScore;
+			upload.scoreChanged = (pCallback.m_bScoreChanged != 0);
+			upload.rankNew = pCallback.m_nGlobalRankNew;
+			upload.rankPrevious = pCallback.m_nGlobalRankPrevious;
+		}
+		else
+		{
+			Debug.Log(upload.boardName + " score upload failed!");
+		}
 	}
 
 	void OverlayActivated (GameOverlayActivated_t pCallback)
@@ -344,14 +410,16 @@
 
 	static public void Clear ()
 	{
-		// Resets the downloaded data and the player count, but keeps the handles of leaderboards
-		// already found.
+		// Resets the downloaded data, the player count and a finished upload result, but keeps the
+		// handles of leaderboards already found and an upload still waiting for its reply.
 		if (s_me == null) return;
 
 		s_me.m_activePlayers = 0;
 		s_me.m_leaderboardEntries = 0;
 		s_me.m_leaderboardName = string.Empty;
 		s_me.m_scores.Clear();
+		if (s_me.m_lastUpload != null && !s_me.m_lastUpload.pending)
+			s_me.m_lastUpload = null;
 	}
 
 	static public bool IsBusy ()
@@ -401,6 +469,21 @@
 			ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, details, detailsCount);
 
 		s_me.m_leaderboardScoreUploaded.Set(api, null);
+
+		// Binding the new call drops the reply of any upload still pending, so that one ends
+		// without success and the new record takes its place.
+		if (s_me.m_lastUpload != null && s_me.m_lastUpload.pending)
+		{
+			s_me.m_lastUpload.pending = false;
+			s_me.m_lastUpload.success = false;
+			Debug.Log(s_me.m_lastUpload.boardName + " score upload replaced before its reply!");
+		}
+
+		Upload upload = new Upload();
+		upload.boardName = boardName;
+		upload.score = score;
+		upload.pending = true;
+		s_me.m_lastUpload = upload;
 		return true;
 	}
 
@@ -515,6 +598,18 @@
 	}
 
 	/// <summary>
+	/// Returns the latest score upload, pending or finished, or null when there is none. With a
+	/// board name, returns it only when it went to that board.
+	/// </summary>
+	static public Upload GetLastUpload (string boardName = null)
+	{
+		if (s_me == null || s_me.m_lastUpload == null) return null;
+		if (boardName != null && boardName != s_me.m_lastUpload.boardName) return null;
+
+		return s_me.m_lastUpload;
+	}
+
+	/// <summary>
 	/// Returns null before any SteamInterface exists. Before initialization the user ID is 0.
 	/// </summary>
 	static public Score GetScoreUser ()
